The hand steering of the camera, used to line up the view before its values are written into the game code, only works with pad one. It also ignores how far a stick is pushed, because any deflection gives the same fixed step. That step is taken once per frame, so the speed depends on the frame rate. Without a pad nothing can be tuned, and small adjustments are hard to make. Steering should also work from the keyboard. It should move in proportion to stick deflection at a steady speed per second. It needs a slower precise mode. A single press should print the current offset and target in a form that can be pasted straight into the setup code.

Today, when setCameraPositionManual is true, Update reads pad one and moves cameraPositionChange and cameraTarget with a set of if/else branches. Each branch looks only at the sign of a stick axis. A left stick pushed at all moves the offset by speed, which Initialize sets to 0.5. A right stick pushed at all moves cameraTarget by 0.1. The shoulder buttons raise or lower the eye by the same 0.5. Every step happens once per Update call, and gameTime is never consulted for it. The only time-based logic in Update is the zoom-out timer.

That causes three practical problems for what is clearly a tuning tool. The game sets cameraPositionChange to (-2, -3, 46.5) and cameraTarget to (0, -2.2, -12.2) as literals, and those numbers were probably found with this mode. First, the sign-only test makes fine placement fiddly. Nudging the stick gives the same 0.5 jump as slamming it. Second, a frame that takes twice as long moves the camera half as far per second. Third, the file already declares a keyboardState field that nothing reads, so there is no way to steer without a pad.

I want the mode to treat each axis as a real value. The left and right stick components are combined with a pair of keys. The positive key adds 1 and the negative key subtracts 1. The sum is clamped to [-1, 1], so a key and the stick together are never faster than full deflection. I keep the existing private fields leftStickX, leftStickY, rightStickX and rightStickY, but they now hold this combined value. Nothing outside the class can read them, so this is safe. The bindings mirror the pad: W and S for the left stick's Y axis, A and D for its X axis, the arrow keys for the right stick, Q to raise and E to lower. They live as private static readonly Keys fields next to the state fields, so they are easy to change in one place.

For frame rate independence, I keep speed as the step per frame at a reference rate of 60 and scale every step by the number of reference frames the update stands for. That is ElapsedGameTime.TotalSeconds times 60. With the default fixed step of about 16.67 ms the factor is 1, so full deflection at 60 frames per second moves exactly as the sign-only code did: 0.5 per frame for the offset, 0.1 for the target. The target step moves out of a literal into a targetSpeed field so both speeds read the same way. I prefer this to redefining speed in units per second. Initialize sets speed to 0.5 and that value keeps its meaning, so nothing else that might read the number changes.

The directions must stay exactly as they are. Positive leftStickY subtracts from X, positive leftStickX subtracts from Z, positive rightStickY adds to target Y and positive rightStickX subtracts from target Z. Writing each as one signed subtraction or addition of axis times step keeps these mappings. A zero axis now contributes nothing, which matches the old else-if chains doing nothing at zero. The shoulder logic keeps its precedence. Raising, from the left shoulder or Q, wins over lowering when both are held, and the eye moves by speed times the frame factor.

Two examples. With the left stick pushed up to 0.3 at 60 frames per second, the old code takes 0.5 off cameraPositionChange.X each frame. The new code takes 0.3 × 0.5 × 1 = 0.15. At full deflection on a 33.3 ms frame, the old code still moves 0.5, which is 15 units per second at that rate. The new factor is 2, so it moves 1.0 that frame and keeps the 30 units per second of a 60 frame run.

For the precise mode, holding the left trigger past half or LeftShift multiplies the frame factor by 0.25. Full deflection then moves the offset by 0.125 per reference frame. I attach this to the factor rather than to each axis so the shoulder movement slows down too.

The copy-out feature needs edge detection. Otherwise holding a button would flood the output every frame. I keep the previous keyboard and pad states and copy them over just before reading the new ones. A press counts only when the button or key is down now and was up before. I use the right stick click and F9, because they seem the least likely to clash with gameplay input. On the first Update the previous states are default values with nothing pressed. A button already held at start fires once, which is harmless.

The printed form should paste directly into the setup code. It reads "Camera.cameraPositionChange = new Vector3(-2f, -3f, 46.5f);" and the same for cameraTarget. Float formatting follows the current culture by default, and in a comma-decimal locale 46.5 would print as "46,5", which does not compile. So I format with CultureInfo.InvariantCulture and add the System.Globalization import. The copy-out writes whether or not debugOn is set, because it is an explicit request, not a trace.

The existing debug trace wrote the offset or target after every single axis step, and a diagonal push wrote the same vector twice. I compare each vector against its value at the start of the block and write each at most once per frame when it changed. That now also covers shoulder movement, which the old trace left out. The format of each line stays "  " followed by the vector. This difference only shows in debug output with debugOn.

I keep the whole thing inside the manual block and keep reading pad one through GamePad.GetState(PlayerIndex.One). cameraSteeringOn is still copied from setCameraPositionManual before the block. So setPosition's follow logic is still suspended while steering, and the zoom-out and the CreateLookAt call at the end of Update are untouched. Keyboard reading happens every Update even outside manual mode, which costs nothing visible. When setCameraPositionManual is false, as the game initializes it, the camera behaves exactly as now.

One edge case is a zero ElapsedGameTime, which can happen on the very first update. The factor is then 0 and nothing moves, which is fine. A very long frame gives a large factor and a correspondingly large jump. That is the point of scaling by time, and since this is a hand tool I do not cap it. Opposite keys held together cancel to the stick value alone, and the clamp handles a key pushing the same way as the stick.

A test should pin down several things. With the fixed 60 frame step and a full keyboard or stick input, each axis moves by exactly the old amount in the old direction. Half deflection gives half the step. A doubled ElapsedGameTime doubles the step. The fine mode quarters it. The copy-out line for the game's literals comes out as "new Vector3(0f, -2.2f, -12.2f)" for the target, and pressing and holding the dump input writes once. The header comment changes too, since it says Update reads only pad one, and the comment on speed should explain that it is a per-frame step at 60 frames per second.

@@ -2,14 +2,16 @@
  * Keeps one static camera for the 3D scene and rebuilds its view matrix each frame. Initialize
  * sets the starting vectors and the perspective projection. Game code then calls setPosition with
  * a point to follow, which clamps it into the arena, eases cameraPosition toward it and adds any
- * shake. Update reads pad one, may steer the offset and target by hand, runs the timed zoom-out,
- * and ends with CreateLookAt. The eye of the view comes from cameraPositionChange through
+ * shake. Update reads pad one and the keyboard, may steer the offset and target by hand in
+ * proportion to stick deflection and elapsed time, runs the timed zoom-out, and ends with
+ * CreateLookAt. The eye of the view comes from cameraPositionChange through
  * cameraWorld, while cameraPosition plus cameraTarget is the point looked at.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Globalization;
 
 namespace Avatar_Gold_Grab_Christmas
 {
@@ -27,6 +29,8 @@
         public static Vector3 cameraFightPosition = new Vector3(0f, 0f, 0f);
         public static Vector3 cameraDirection;
         public static Vector3 cameraUp;
+        // Step of the hand-steered offset per frame at steeringFrameRate and full deflection;
+        // Update scales it by deflection and elapsed time.
         static float speed;
 
         public static Vector3 cameraRotation;
@@ -56,6 +60,14 @@
         static Vector2 rightStick;
         static Vector2 leftStick;
 
+        // Hand steering steps are given per frame at this rate and scaled by the elapsed time, so
+        // full deflection moves as far per second at any frame rate.
+        const float steeringFrameRate = 60f;
+        // While the fine steering input is held, every steering step is multiplied by this factor.
+        const float fineSteeringFactor = 0.25f;
+        // Step of cameraTarget per frame at steeringFrameRate and full deflection.
+        static float targetSpeed = 0.1f;
+
         static float menuInputTimer = 0f;
 
         public static bool setCameraPositionManual;
@@ -63,6 +75,23 @@
 
         static KeyboardState keyboardState;
         static GamePadState gamePadState;
+        static KeyboardState previousKeyboardState;
+        static GamePadState previousGamePadState;
+
+        // Keyboard bindings that mirror pad one while the camera is steered by hand. Each key
+        // counts as full deflection of the stick axis it stands for.
+        static readonly Keys keyLeftStickUp = Keys.W;
+        static readonly Keys keyLeftStickDown = Keys.S;
+        static readonly Keys keyLeftStickRight = Keys.D;
+        static readonly Keys keyLeftStickLeft = Keys.A;
+        static readonly Keys keyRightStickUp = Keys.Up;
+        static readonly Keys keyRightStickDown = Keys.Down;
+        static readonly Keys keyRightStickRight = Keys.Right;
+        static readonly Keys keyRightStickLeft = Keys.Left;
+        static readonly Keys keyRaise = Keys.Q;
+        static readonly Keys keyLower = Keys.E;
+        static readonly Keys keyFineSteering = Keys.LeftShift;
+        static readonly Keys keyWriteSetup = Keys.F9;
 
         private static int shakeTimer = 0;
         public static bool shaking = false;
@@ -104,6 +133,7 @@
             debugOn = DebugOn;
             wantedCameraPosition = new Vector3(0f, 0f, 0f);
 
+            // Per-frame step at steeringFrameRate; Update scales it by deflection and elapsed time.
             speed = 0.5f;
 
             cameraPositionChange = cameraPosition;
@@ -200,13 +230,17 @@
             // eye that CreateLookAt takes from it.
             cameraWorld = Matrix.Identity * Matrix.CreateScale(cameraScale) * Matrix.CreateRotationX(cameraRotationX) * Matrix.CreateRotationY(cameraRotationY) * Matrix.CreateRotationZ(cameraRotationZ) * Matrix.CreateTranslation(cameraPositionChange);
             
+            // The previous states are kept so that single presses can be told from held inputs.
+            previousGamePadState = gamePadState;
+            previousKeyboardState = keyboardState;
             gamePadState = GamePad.GetState(PlayerIndex.One);
+            keyboardState = Keyboard.GetState();
             leftStick = gamePadState.ThumbSticks.Left;
             rightStick = gamePadState.ThumbSticks.Right;
-            leftStickX = leftStick.X;
-            leftStickY = leftStick.Y;
-            rightStickX = rightStick.X;
-            rightStickY = rightStick.Y;
+            leftStickX = CombineAxis(leftStick.X, keyLeftStickRight, keyLeftStickLeft);
+            leftStickY = CombineAxis(leftStick.Y, keyLeftStickUp, keyLeftStickDown);
+            rightStickX = CombineAxis(rightStick.X, keyRightStickRight, keyRightStickLeft);
+            rightStickY = CombineAxis(rightStick.Y, keyRightStickUp, keyRightStickDown);
 
             // While the camera is steered by hand, setPosition no longer moves it toward the
             // wanted position.
@@ -214,71 +248,45 @@
 
             if (setCameraPositionManual)
             {
-
-                // Only the sign of each stick axis counts: any deflection moves the offset by
-                // speed (0.5) per frame, and the right stick moves cameraTarget by 0.1 per frame.
-                if (leftStickY > 0)
+                // Steps are given per frame at steeringFrameRate and scaled by the frames this
+                // update stands for, so a slow frame moves further and the speed per second stays.
+                float frames = (float)gameTime.ElapsedGameTime.TotalSeconds * steeringFrameRate;
+                if (IsFineSteeringHeld())
+                    frames *= fineSteeringFactor;
+
+                Vector3 oldPositionChange = cameraPositionChange;
+                Vector3 oldTarget = cameraTarget;
+
+                // Each axis moves in proportion to its deflection, and a key counts as full
+                // deflection. At 60 frames per second full deflection moves the offset by speed
+                // (0.5) and cameraTarget by targetSpeed (0.1) per frame.
+                cameraPositionChange -= new Vector3(leftStickY * speed * frames, 0f, 0f);
+                cameraPositionChange -= new Vector3(0f, 0f, leftStickX * speed * frames);
+                cameraTarget.Y += rightStickY * targetSpeed * frames;
+                cameraTarget.Z -= rightStickX * targetSpeed * frames;
+
+                // The shoulder buttons (or their keys) raise or lower the eye; raising wins when
+                // both are held.
+                if (gamePadState.IsButtonDown(Buttons.LeftShoulder) || keyboardState.IsKeyDown(keyRaise))
                 {
-                    cameraPositionChange -= new Vector3(1f * speed, 0f, 0f);
-                    if (debugOn)
+                    cameraPositionChange += new Vector3(0f, speed * frames, 0f);
+                }
+                else if (gamePadState.IsButtonDown(Buttons.RightShoulder) || keyboardState.IsKeyDown(keyLower))
+                {
+                    cameraPositionChange -= new Vector3(0f, speed * frames, 0f);
+                }
+
+                // Each vector is traced at most once per frame, and only when it moved.
+                if (debugOn)
+                {
+                    if (cameraPositionChange != oldPositionChange)
                         System.Diagnostics.Debug.WriteLine("  " + cameraPositionChange);
-                }
-                else if (leftStickY < 0)
-                {
-                    cameraPositionChange += new Vector3(1f * speed, 0f, 0f);
-                    if (debugOn)
-                        System.Diagnostics.Debug.WriteLine("  " + cameraPositionChange);
-                }
-
-                if (leftStickX > 0)
-                {
-                    cameraPositionChange -= new Vector3(0f, 0f, 1f * speed);
-                    if (debugOn)
-                        System.Diagnostics.Debug.WriteLine("  " + cameraPositionChange);
-                }
-                else if (leftStickX < 0)
-                {
-                    cameraPositionChange += new Vector3(0f, 0f, 1f * speed);
-                    if (debugOn)
-                        System.Diagnostics.Debug.WriteLine("  " + cameraPositionChange);
-                }
-
-                if (rightStickY > 0)
-                {
-                    cameraTarget.Y += 0.1f;
-                    if (debugOn)
+                    if (cameraTarget != oldTarget)
                         System.Diagnostics.Debug.WriteLine("  " + cameraTarget);
                 }
-                else if (rightStickY < 0)
-                {
-                    cameraTarget.Y -= 0.1f;
-                    if (debugOn)
-                        System.Diagnostics.Debug.WriteLine("  " + cameraTarget);
-                }
-
-                if (rightStickX > 0)
-                {
-                    cameraTarget.Z -= 0.1f;
-                    if (debugOn)
-                        System.Diagnostics.Debug.WriteLine("  " + cameraTarget);
-                }
-                else if (rightStickX < 0)
-                {
-                    cameraTarget.Z += 0.1f;
-                    if (debugOn)
-                        System.Diagnostics.Debug.WriteLine("  " + cameraTarget);
-                }
-
-                // The shoulder buttons raise or lower the eye; LeftShoulder wins when both are
-                // held.
-                if (gamePadState.IsButtonDown(Buttons.LeftShoulder))
-                {
-                    cameraPositionChange += new Vector3(0f, 1f * speed, 0f);
-                }
-                else if (gamePadState.IsButtonDown(Buttons.RightShoulder))
-                {
-                    cameraPositionChange -= new Vector3(0f, 1f * speed, 0f);
-                }
+
+                if (WasWriteSetupPressed())
+                    WriteCameraSetup();
             }
 
             // For zoomOutTime (4000 ms), minZ forces z up to maxZ. After that it settles at
@@ -311,6 +319,56 @@
         }
 
         /// <summary>
+        /// Adds the keyboard to one stick axis: the positive key counts as +1 and the negative key
+        /// as -1, and the sum is kept inside [-1, 1] so a key and the stick together move no
+        /// faster than full deflection.
+        /// </summary>
+        static private float CombineAxis(float stick, Keys positive, Keys negative)
+        {
+            float value = stick;
+            if (keyboardState.IsKeyDown(positive))
+                value += 1f;
+            if (keyboardState.IsKeyDown(negative))
+                value -= 1f;
+            return MathHelper.Clamp(value, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Fine steering is held with the left trigger past half way or with its key.
+        /// </summary>
+        static private bool IsFineSteeringHeld()
+        {
+            return gamePadState.Triggers.Left > 0.5f || keyboardState.IsKeyDown(keyFineSteering);
+        }
+
+        /// <summary>
+        /// True only on the update in which the right stick click or its key goes down, so holding
+        /// it writes the setup once.
+        /// </summary>
+        static private bool WasWriteSetupPressed()
+        {
+            bool padPressed = gamePadState.IsButtonDown(Buttons.RightStick) && previousGamePadState.IsButtonUp(Buttons.RightStick);
+            bool keyPressed = keyboardState.IsKeyDown(keyWriteSetup) && previousKeyboardState.IsKeyUp(keyWriteSetup);
+            return padPressed || keyPressed;
+        }
+
+        /// <summary>
+        /// Writes the hand-steered offset and target as statements that can be pasted into the
+        /// game's camera setup.
+        /// </summary>
+        static private void WriteCameraSetup()
+        {
+            System.Diagnostics.Debug.WriteLine("Camera.cameraPositionChange = " + FormatVector(cameraPositionChange) + ";");
+            System.Diagnostics.Debug.WriteLine("Camera.cameraTarget = " + FormatVector(cameraTarget) + ";");
+        }
+
+        // The invariant culture keeps a point as the decimal mark, so the text compiles as written.
+        static private string FormatVector(Vector3 v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "new Vector3({0}f, {1}f, {2}f)", v.X, v.Y, v.Z);
+        }
+
+        /// <summary>
         /// Calling again during a zoom-out restarts the full 4000 ms window because the timer is
         /// zeroed.
         /// </summary>
